Several facts about the frequency deviation measurement are written out more than once in FrequencyVsTimeInformation. The measurement name, the result name and the Hz unit each appear twice as separate literals, and the vertical scale and both offset limits each convert the stored maximum on their own, with the halving done twice. Changing one copy and missing another would leave the view, the result and the axis disagreeing. Each fact should be stated once, with the offset limits following from the maximum scale. Every name, unit, limit and default must stay exactly as it is today.

This class describes one measurement to the rest of the plugin, so nearly all of it is facts: what the measurement is called, what its result is called, which unit it uses and how far the vertical axis may go. The logic is tiny. What makes it awkward to maintain is that several of these facts are written down twice, and nothing in the code ties the copies together.

The measurement name is the clearest case. The text "Freq Dev vs Time" is passed to the MeasurementViewInformation constructor for s_info, and the same text is typed again as the return value of Name. The view sets its window text from Information.DisplayName, which probably comes from that constructor argument, while Name serves to identify the measurement in the UI. If someone rewords one of them, the window title and the measurement's name in the UI drift apart, and the compiler has nothing to say about it.

The result entry in s_resultInfos repeats itself in the same way. "FreqDev" is given to ResultLimitInformation and again, two arguments later, to the DisplayAttributes nested inside it. That same DisplayAttributes takes UnitsType.Hz, and VerticalUnits returns UnitsType.Hz independently. The result and the axis describe the same deviation, so a unit that differs between them would be wrong. Today their agreement is a coincidence of typing.

The vertical axis has a slightly different form of the problem. There is one stored number, maxVertScale, and three getters that each read it and cast it to decimal: MinVerticalOffset negates it, casts and halves, MaxVerticalOffset casts and halves, and MaxVerticalScale only casts. The comments explain that the offset range is symmetric and spans one full scale, but the code expresses that rule as two parallel formulas instead of one rule and its mirror. Changing the span means changing both halves in step.

For the names I want a private constant each, used at both points. One alternative the code suggests is to let Name return s_info.DisplayName, since the view already reads that property. I prefer not to, because it relies on DisplayName handing back the constructor argument untouched. That is likely, but it belongs to a shared type and would have to be checked. A constant gives both consumers the same text without that assumption.

For the unit I choose a static readonly field over a constant. UnitsType is probably an enum, in which case a constant would also compile, but a readonly field is correct either way. It does bring one trap: static field initializers run in textual order, so the unit has to be declared above s_resultInfos. Placed below, it would still hold its default value when the DisplayAttributes is built, and the result would silently get the wrong unit. I put it above s_resultInfos, directly after the two name constants, and say in its comment that it must stay above, because that is the kind of thing a later tidy-up could break.

For the axis, MaxVerticalScale becomes the single place that reads maxVertScale and casts it. MaxVerticalOffset is then half of MaxVerticalScale, and MinVerticalOffset is the negation of MaxVerticalOffset. I also order these four properties so that the scale limits come first and the offsets derived from them follow, which lets a reader meet the source before its consequences. Order among properties has no effect on callers.

Working through values, take a control panel limit of 1e6 Hz. At present MinVerticalOffset casts -1e6 to decimal and halves it, giving -500000, and MaxVerticalOffset gives 500000. In the new form MaxVerticalScale is 1000000, MaxVerticalOffset is 500000 and MinVerticalOffset is -500000. If the limit has never been set, the field holds 2147483647, and both forms give offsets of -1073741823.5 and 1073741823.5, with a maximum scale of 2147483647.

The order of negation and cast deserves a moment, since the present minimum negates the double before the cast and the new one negates the decimal after the division. The conversion from double to decimal rounds on magnitude, as does the division, so the sign makes no numeric difference. A limit of zero yields a decimal zero that carries a negative sign in the new form; it still compares equal to zero, and a zero full scale is not a useful axis in any case.

I considered storing the limit as a decimal, which would remove the cast altogether. That would move a failure, though: a double outside the decimal range is accepted by SetMaxVerticalScale today and only overflows when a limit is read. Converting in the setter would throw there instead, at the point where the measurement passes its frequency in. That is a change in behaviour, not a simplification, so the field stays a double and the cast stays in a getter.

MinVerticalScale keeps its fixed value of 10. The explicit decimal cast on that literal adds nothing, as an integer literal converts implicitly to the property type, so I drop it while the axis properties are being put in order. The existing caveat still holds and its comment stays: a limit below 10 leaves the minimum scale above the maximum. Correcting that would alter what callers get, so I leave it alone here.

The field behind the maximum currently sits at the very end of the class, pressed against the closing brace of the setter. Since every upper and offset limit now rests on it, I move it up beside the other fields, where the measurement's facts are declared. Its initializer loses a redundant cast, because an int converts to double implicitly and exactly, so the default is the same number. The field remains per instance, so two instances still keep separate bounds.

One comment becomes untrue if I leave it. SetMaxVerticalScale says that the value is cast to decimal by the scale and offset getters; afterwards only MaxVerticalScale casts it, and the offsets work from that result. The warning that the value must fit the decimal range remains valid, so I keep it and correct only the explanation. The offset comments likewise need to describe the derivation that is actually there.

None of this touches the surface that other code relies on. Information, the parameterless construction and SetMaxVerticalScale keep their signatures, and MeasurementId stays a public static field with the same text. A test should pin the visible values: Name equal to Information.DisplayName and to "Freq Dev vs Time", VerticalUnits equal to UnitsType.Hz, and the four axis limits both before any call to the setter and after setting 1e6. Reading the unit back from the result entry as well would guard the initialization order, if DisplayAttributes exposes it, which I still have to check.

@@ -14,6 +14,23 @@
         public static string MeasurementId = "freqDevVsTime";
 
         /// <summary>
+        /// Name of the measurement, used for its view and for identifying it in the UI
+        /// </summary>
+        private const string MeasurementName = "Freq Dev vs Time";
+
+        /// <summary>
+        /// Name of the single result, used for its limits and for its display attributes
+        /// </summary>
+        private const string ResultName = "FreqDev";
+
+        /// <summary>
+        /// Units of the frequency deviation, used for the result and for the vertical axis.
+        /// Must stay above s_resultInfos, because static fields are initialized in the order
+        /// in which they are declared.
+        /// </summary>
+        private static readonly UnitsType s_units = UnitsType.Hz;
+
+        /// <summary>
         /// Index of the frequency deviation trace in the measurement range
         /// </summary>
         private static int TraceIndex = 0;
@@ -24,10 +41,10 @@
         private static ResultLimitInformation[] s_resultInfos = new ResultLimitInformation[]
         { 
             new ResultLimitInformation (MeasurementId, 
-                                        "FreqDev", 
+                                        ResultName, 
                                         TraceIndex, 
-                                        new DisplayAttributes("FreqDev",
-                                                              UnitsType.Hz, 
+                                        new DisplayAttributes(ResultName,
+                                                              s_units, 
                                                               MetricPrefix.None, 
                                                               RoundMode.Significant, 
                                                               3))
@@ -38,10 +55,17 @@
         /// </summary>
         private static MeasurementViewInformation s_info = new MeasurementViewInformation(MeasurementId,
                                                                                           0,
-                                                                                          "Freq Dev vs Time",
+                                                                                          MeasurementName,
                                                                                           MeasurementBase.GetIcon(typeof(FrequencyVsTimeView), 
                                                                                                                   "Zalrotor.RF.Lancer.GPDigitalDemodAnalysis.Measurements.SignalVsTime.HI.freq.ico"),
                                                                                           true);
+
+        /// <summary>
+        /// Full scale of the vertical axis in Hz, from which the maximum scale and both offset
+        /// limits follow. Defaults to Int32.MaxValue, which leaves the scale effectively
+        /// unbounded until the control panel sets a real limit.
+        /// </summary>
+        private double maxVertScale = System.Int32.MaxValue;
         
         /// <summary>
         /// Returns Information about the result limits
@@ -75,7 +99,7 @@
         /// </summary>
         public string Name
         {
-            get { return "Freq Dev vs Time"; }
+            get { return MeasurementName; }
         }
 
         /// <summary>
@@ -121,24 +145,13 @@
         }
 
         /// <summary>
-        /// Minimum offset for the vertical axis.
-        /// </summary>
-        public decimal MinVerticalOffset
-        {
-            // The offset range is symmetric about zero and spans one full scale: with maxVertScale
-            // at 1e6 Hz the offset runs from -5e5 to +5e5. Until SetMaxVerticalScale is called
-            // this is about ±1.07e9, from Int32.MaxValue.
-            get { return (decimal)(-maxVertScale) / 2; }
-        }
-
-        /// <summary>
-        /// Maximum offset for the vertical axis.
-        /// </summary>
-        public decimal MaxVerticalOffset
-        {
-            // Mirrors MinVerticalOffset, so both bounds move together whenever maxVertScale
-            // changes.
-            get { return (decimal)(maxVertScale) / 2; }
+        /// Maximum scale for the vertical axis.
+        /// </summary>
+        public decimal MaxVerticalScale
+        {
+            // The one place that casts maxVertScale to decimal. It changes only through
+            // SetMaxVerticalScale, and both offset limits are derived from it.
+            get { return (decimal)maxVertScale; }
         }
 
         /// <summary>
@@ -148,17 +161,27 @@
         {
             // Fixed lower bound of 10 Hz, which SetMaxVerticalScale does not change; a
             // maxVertScale below 10 would leave the minimum scale above the maximum.
-            get { return (decimal)10; }
-        }
-
-        /// <summary>
-        /// Maximum scale for the vertical axis.
-        /// </summary>
-        public decimal MaxVerticalScale
-        {
-            // Follows maxVertScale, so it changes only through SetMaxVerticalScale; the other
-            // scale and offset limits are fixed or derived from it.
-            get { return (decimal)maxVertScale; }
+            get { return 10; }
+        }
+
+        /// <summary>
+        /// Maximum offset for the vertical axis.
+        /// </summary>
+        public decimal MaxVerticalOffset
+        {
+            // Half of the full scale: with maxVertScale at 1e6 Hz this is 5e5. Until
+            // SetMaxVerticalScale is called it is about 1.07e9, from Int32.MaxValue.
+            get { return MaxVerticalScale / 2; }
+        }
+
+        /// <summary>
+        /// Minimum offset for the vertical axis.
+        /// </summary>
+        public decimal MinVerticalOffset
+        {
+            // Mirrors MaxVerticalOffset, so the offset range is symmetric about zero and spans
+            // one full scale.
+            get { return -MaxVerticalOffset; }
         }
 
         /// <summary>
@@ -166,7 +189,7 @@
         /// </summary>
         public UnitsType VerticalUnits
         {
-            get { return UnitsType.Hz; }
+            get { return s_units; }
         }
 
         /// <summary>
@@ -219,14 +242,9 @@
         public void SetMaxVerticalScale(double maxVertScale)
         {
             // Stored per instance, unlike the static result and view information, so each instance
-            // keeps its own bound. The value is cast to decimal by the scale and offset getters,
-            // so it must fit in decimal range.
+            // keeps its own bound. MaxVerticalScale casts the value to decimal and the offset
+            // limits build on that, so it must fit in decimal range.
             this.maxVertScale = maxVertScale;
         }
-        /// <summary>
-        /// Defaults to Int32.MaxValue, which leaves the scale effectively unbounded until the
-        /// control panel sets a real limit.
-        /// </summary>
-        private double maxVertScale = (double)System.Int32.MaxValue;
     }
 }
